The sync side caches its GraphQL data access with whatever `ApiUrl` the settings held on first use. After that, changing the URL has no effect until the process restarts, whether the change is made in code through `Common.Settings` or by editing the settings file. There is also no way to re-read the settings file at runtime.

Wanted: calls should always go to the URL the settings currently hold. There should also be a public `Common.ReloadSettings()` that re-reads the settings file while the process runs. Existing reads of `Common.Settings`, `SaveSettings` and the data access must keep working as they do today.

Today `DataAccess` builds a `GraphQLDataAccess` from `Settings.ApiUrl` the first time it is read and keeps it in `_dataAccess` for good. The header comment admits the weakness: a later change to the URL does not reach it. `Settings` behaves the same way. It loads the file once into `_settings`, and there is no way to read the file again short of restarting. Together these make the URL effectively frozen at whatever it was on the first call.

This matters because the program treats the settings object as mutable. The tests assign `Common.Settings.Client_Secret` and then call `Common.SaveSettings()`. `ClientAccess` puts `Common.Settings.ApiUrl` into its error text on every failure. So a caller can change `ApiUrl` in place and see the new value in error messages, while the actual requests still go to the old address through the cached data access. That mismatch is the part I want gone.

I considered two ways to fix this. One is to expose a reset that callers must remember to invoke after touching the URL. The other is to have the data access remember which URL it was built with and compare on each read. The second needs nothing from callers. It also covers both sources of change, an in-place edit and a reload, with one check. So I add a field `_dataAccessUrl` next to `_dataAccess`.

The getter reads `Settings.ApiUrl` once into a local. It rebuilds when `_dataAccess` is null or when the stored URL differs by an ordinal comparison. In that case it stores both the new instance and the URL it used. An ordinal compare is right here: a URL that differs only in case or a trailing slash may well mean a different endpoint, and I do not want to guess.

Take an example. The settings start with `ApiUrl` equal to some URL A, a first call happens, and then code sets `ApiUrl` to URL B. Under the present lines the next `DataAccess` read returns the instance built with A. Under the new lines the comparison of A against B fails, so a fresh `GraphQLDataAccess(B)` is built, stored with B, and returned. A second read with B unchanged returns that same instance.

The null case needs a look, because a freshly created settings file has every property null. With `ApiUrl` null on the first read, `_dataAccess` is null, so the instance is built with null exactly as today. `_dataAccessUrl` becomes null, and `string.Equals(null, null)` is true, so later reads reuse it. If the user then fills in the URL, the next read rebuilds with the real value instead of keeping a null-bound client forever.

For reloading I add a public `ReloadSettings` that calls `LoadSettings` again, replaces `_settings`, and returns the new object. Returning it lets a caller write one line instead of reload-then-read. Unsaved edits made through `Settings` are dropped by a reload, and I say so in the doc comment. If the file has been deleted in the meantime, `LoadSettings` behaves as it always has: it writes a fresh, all-null `AppSettings` to disk and returns it. I document that as well rather than changing it, since the create-if-missing behaviour is what first startup relies on.

The URL change after a reload is picked up by the same comparison in `DataAccess`, so the reload itself never touches `_dataAccess`. `ClientAccess` reads `Common.Settings` through an expression-bodied property each time, so it sees the reloaded object without any change. `GraphQLDataAccess` does the same for `AuthUrl`.

`LoadSettings` and `SaveSettings` currently each compute the file path with the same `Path.Combine` over `AppDomain.CurrentDomain.BaseDirectory`. With a third path now going through `LoadSettings`, I move that into one private `SettingsFilePath` property so loading, reloading and saving cannot drift apart. The existing example comment about the base directory moves with it. `AppPath` stays as it is, since nothing in this change touches it.

A few comments become false and have to be mended. The header no longer describes the URL as frozen; it says that the data access follows `ApiUrl` and mentions the reload. The `Settings` getter comment says later reads return the same object. That is now true only until `ReloadSettings` replaces it, and `SaveSettings` writes whichever object is current.

Nothing callers rely on is renamed. `DataAccess`, `ClientAccess`, `Settings`, `SaveSettings`, `Core`, `Logger`, `SyncSettings` and `ClientId` keep their signatures. Code that never changes the URL gets the same single instance it gets today. The example program and the tests build their own `GraphQLDataAccess` from `Common.Settings.ApiUrl`, and that keeps working. One difference a caller could notice: a rebuilt `GraphQLDataAccess` starts fresh, so anything it held for the old URL is gone. That is the intended outcome, because such state belonged to the old endpoint.

A test should pin down three things. Two reads of `Common.DataAccess` with an unchanged URL return the same instance. Changing `Common.Settings.ApiUrl` and reading again returns a different instance. Writing a different `ApiUrl` into the settings file and calling `ReloadSettings` makes `Common.Settings.ApiUrl` report the file's value, and the next `DataAccess` read is a new instance. The test should restore the original file afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps the process-wide state of the sync side in static members. The settings, the GraphQL data
  * access and the client access object are each created on first read and reused; Core, Logger,
- * SyncSettings and ClientId are set by DataSynchronizer.Setup. DataAccess reads Settings.ApiUrl
- * only when it is first created, so a later change to the URL does not reach it.
+ * SyncSettings and ClientId are set by DataSynchronizer.Setup. DataAccess remembers the
+ * Settings.ApiUrl it was created with and is created anew when the URL no longer matches, whether
+ * the URL was changed in place or the settings were read again from disk with ReloadSettings.
  */
 using System;
 using CORE;
@@ -19,6 +20,7 @@
         static AppSettings _settings;
         const string SettingsFileName = "Ralrorel.Settings.Json"; 
         static GraphQLDataAccess _dataAccess;
+        static string _dataAccessUrl;
         static IClientAccess _clientAccess;
 
 
@@ -26,7 +28,15 @@
         {
             get
             {
-                if (_dataAccess == null) _dataAccess = new GraphQLDataAccess(Settings.ApiUrl);
+                // The data access is bound to the URL it was built with; when Settings.ApiUrl has
+                // changed since then (edited in place or reloaded from disk) a new one is built so
+                // calls go to the URL the settings now hold.
+                var apiUrl = Settings.ApiUrl;
+                if (_dataAccess == null || !string.Equals(_dataAccessUrl, apiUrl, StringComparison.Ordinal))
+                {
+                    _dataAccess = new GraphQLDataAccess(apiUrl);
+                    _dataAccessUrl = apiUrl;
+                }
                 return _dataAccess;
             }
         }
@@ -49,10 +59,23 @@
             get
             {
                 // The first read loads or creates the settings file; later reads return the same
-                // object, so edits made through it are what SaveSettings writes.
+                // object until ReloadSettings replaces it, so edits made through the current object
+                // are what SaveSettings writes.
                 if (_settings == null) _settings = LoadSettings();
                 return _settings;
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file again and replaces the cached settings, so changes made to the
+        /// file while the process runs take effect. Unsaved edits made through Settings are
+        /// dropped. If the file is missing it is created again with empty settings, as on first
+        /// load. The next read of DataAccess builds a new data access if the reloaded ApiUrl differs.
+        /// </summary>
+        public static AppSettings ReloadSettings()
+        {
+            _settings = LoadSettings();
+            return _settings;
         }
 
         /// <summary>
@@ -70,11 +93,13 @@
             }
         }
 
+        // Resolved against the application base directory, e.g. base C:\app\ gives
+        // C:\app\Ralrorel.Settings.Json. Loading, reloading and saving all use this one path.
+        static string SettingsFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+
         private static AppSettings LoadSettings()
         {
-            // Resolved against the application base directory, e.g. base C:\app\ gives
-            // C:\app\Ralrorel.Settings.Json.
-            var settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+            var settingsFile = SettingsFilePath;
             var settings = new AppSettings();
             if (File.Exists(settingsFile))
             {
@@ -93,7 +118,7 @@
         public static void SaveSettings()
         {
             // Writes to the file LoadSettings reads.
-            var settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+            var settingsFile = SettingsFilePath;
             // Reading Settings here loads or creates the file first if it was never read, so a
             // save before any load writes back what was just loaded.
             FileStorage.DumpToFile(settingsFile, Settings);
